When there are fewer quests than positions, the quests panel shows only the rows it has and leaves the rest of the container blank. With no quests at all it is simply empty, which looks broken. The panel already has a field for an empty-quest prefab, yet the rebuild never puts such a row on screen.

We want a per-panel Inspector setting, off by default, that fills every position without a quest with that empty row, always after the real quests. Panels that leave it off, or have no such prefab assigned, must look as they do today.

The panel has a serialized `emptyQuestPrefab` and a serialized list of `positions`, but only the second plays a part in the rebuild. In the loop that adds rows, `positions.Count` is a ceiling: an index at or above it is skipped, and the comment there gives the example of 5 quests with 3 positions. The opposite case, more positions than quests, has no treatment. Nothing fills the difference, so the container just ends early.

With 3 positions and 1 quest, the present rebuild leaves one row in the container and two positions' worth of blank space. With 3 positions and no quests it leaves nothing. Neither is a fault in the data, but a player has no way to tell a panel that is waiting for quests from one that failed to load. The prefab field suggests somebody meant to cover this, so I use it instead of introducing a second one.

I want this to be opt-in. Some scenes probably have the empty prefab assigned already, since the field is there to be filled, and switching on new rows in all of them at once would change layouts nobody has checked. A boolean beside the prefab, false unless ticked, lets each panel be looked at before it takes the new look. I considered treating an assigned prefab as the switch, but that is exactly the silent change I want to avoid.

The prefab can also be missing while the setting is on. The menu boot code sets `questPrefab` on this component by its field name and may well leave the empty one alone. In that case I add no placeholders at all; a blank space is today's result and a reasonable fallback. It also means `questPrefab` has to keep its name, and I have no reason to touch it.

The number of placeholders is the positions minus the rows actually held, floored at zero. It is tempting to subtract the length of the quest data instead, but the two can differ. The removal loop spares every row with `BustedByAds` set, so a kept row may stand for a quest that the new data no longer contains. Take 3 positions, one such leftover row and one other quest: two rows are on screen, and counting `quests` gives one placeholder. Counting the data would give two, and the container would hold four rows for three positions.

The floor matters for the same reason. A kept row that matches nothing, plus three new rows, makes four rows against three positions, and the subtraction gives minus one. `Mathf.Max` turns that into zero, so no placeholder is added. The loop would tolerate a negative bound anyway, but a method that claims to count positions should not return a negative number.

Placeholders must not go into `quests`. That list is typed to `QuestsUIHandler`, and right after the rebuild each entry gets `UpdateAdsButton`, which means nothing for a row without a quest. The removal loop also reads `BustedByAds` from each entry. A separate `emptyRows` list keeps all of that code unaware of placeholders, and it makes the count honest, because `quests.Count` still means quest rows only.

I store transforms in that list because that is all I need later: clearing the parent and reaching the game object to destroy. The empty prefab then needs no particular script on it, so whoever designs it is free to use a plain image and label.

Order is the part most easily got wrong. When a busted row survives, it is put back with `SetSiblingIndex(bustedIndex)` once the new rows are in. If placeholders were already in the container at that moment, the restored index could land among or behind them. Suppose the kept row sat at index 2 and the new data holds only its quest. Filling first and restoring second gives empty, empty, quest. Restoring first and filling second gives quest, empty, empty, which is what the setting promises. So the filling goes after the restore and just before the ads buttons are refreshed.

The previous placeholders have to leave the container before new quest rows arrive, otherwise the new rows would be appended behind them. I clear them just ahead of the loop that removes old quest rows. Because placeholders always sit after every quest row, their presence does not shift the sibling index of a busted row, so clearing them at that point is early enough.

Removing them needs the same care the quest rows already get. The existing comment explains that `Destroy` acts only at the end of the frame, so the parent is cleared to keep dying rows out of the container in the meantime. A placeholder that is destroyed without being detached would still occupy a sibling slot while the new rows are added. I move those two statements into one small helper and use it for both kinds of row, and the explanation moves with them. The note about `i--` stays with the loop it describes.

I also thought about keeping placeholders alive between rebuilds and adjusting only the surplus, since they carry no data. That would mean moving them behind the new rows each time and doing so after the busted index is restored. Rebuilding them costs a few instantiations and leaves only one ordering rule to remember, which fits how the ordinary quest rows are handled.

Callers should see no difference in how they use the panel. The block button calls `Activate` and listens to `OnPanelClosed`, and I alter neither. The flag is read on every rebuild, so ticking it in the Inspector during play takes effect the next time the panel is enabled or new quest data arrives. The description at the top of the file needs a sentence too, as it currently speaks only of quests as rows.

A test should pin down the counts and the order. With the setting on and 3 positions, 1 quest should give one quest row followed by two placeholders, 0 quests three placeholders, and 5 quests three quest rows and none. A second rebuild with the same data should give the same children rather than accumulating them, and going from 1 quest to 3 should leave no placeholder in the container. A busted row from index 2 whose quest is the only one left should end up first, ahead of two placeholders. With the setting off, or the prefab unassigned, 1 quest should still give exactly one row.

@@ -2,9 +2,10 @@
  * Panel listing the in-game quests as rows. The rows are rebuilt each time the panel is enabled
  * and whenever the controller reports new quest data. A row flagged BustedByAds survives the
  * rebuild: it keeps its sibling position and animates from its old progress to the new one instead
- * of being recreated. Activate and Close register the panel with the window and panel handlers and
- * toggle non-workshop objects. A loading object is shown between the controller's begin-claim and
- * finish-claim events.
+ * of being recreated. If the panel is set up for it, positions left without a quest are filled with
+ * placeholder rows, which are recreated on every rebuild and always come after the quest rows.
+ * Activate and Close register the panel with the window and panel handlers and toggle non-workshop
+ * objects. A loading object is shown between the controller's begin-claim and finish-claim events.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         private GameObject questPrefab;
         [SerializeField]
         private GameObject emptyQuestPrefab;
+        /// <summary>
+        /// When set, every position without a quest shows a row made from emptyQuestPrefab. Off by
+        /// default, so a panel has to opt in even if the prefab is already assigned.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Fill positions that have no quest with the empty quest prefab.")]
+        private bool fillEmptyPositions;
         [SerializeField]
         private List<Transform> positions = new List<Transform>();
         [SerializeField]
@@ -45,6 +53,12 @@
         
 
         private readonly List<QuestsUIHandler> quests = new List<QuestsUIHandler>();
+
+        /// <summary>
+        /// Placeholder rows of the last rebuild. They are kept apart from the quest rows because they
+        /// have no quest and no ads button to update.
+        /// </summary>
+        private readonly List<Transform> emptyRows = new List<Transform>();
 
         private void Awake()
         {
@@ -82,15 +96,16 @@
                 bustedIndex = bustedQuestHandler.transform.GetSiblingIndex();
             }
 
-            // Each RemoveAt is offset by i-- so the next element isn't skipped. The parent is
-            // cleared because Destroy only takes effect at the end of the frame, and this keeps
-            // dying rows out of the container while new ones are added.
+            // Placeholders go first, so that the new quest rows are not appended behind them. They
+            // always sit after the quest rows and therefore never shift the captured index.
+            RemoveEmptyRows();
+
+            // Each RemoveAt is offset by i-- so the next element isn't skipped.
             for (var i = 0; i < quests.Count; i++)
             {
                 if (!quests[i].BustedByAds)
                 {
-                    quests[i].transform.parent = null;
-                    Destroy(quests[i].gameObject);
+                    DetachAndDestroy(quests[i].transform);
                     quests.RemoveAt(i);
                     i--;
                 }
@@ -99,7 +114,8 @@
             for (var i = 0; i < PlayFabQuestsCtrl.Instance.InGameQuestsInfo.quests.Length; i++)
             {
                 // Quests beyond the number of positions are not shown; for example, 5 quests with
-                // 3 positions show only the first 3.
+                // 3 positions show only the first 3. The opposite case, more positions than quests,
+                // is left to AddEmptyRows below.
                 if (i >= positions.Count)
                 {
                     continue;
@@ -146,11 +162,68 @@
                 // appended.
                 bustedQuestHandler.transform.SetSiblingIndex(bustedIndex);
             }
+
+            // Has to follow the SetSiblingIndex call above: with placeholders already in the
+            // container, the kept row could be put back behind them.
+            AddEmptyRows();
+
             quests.ForEach(
                 (quest) =>
                 {
                     quest.UpdateAdsButton();
                 });
+        }
+
+        /// <summary>
+        /// Takes the placeholder rows of the previous rebuild out of the container. They hold no
+        /// quest data, so none of them is worth keeping the way a busted row is.
+        /// </summary>
+        private void RemoveEmptyRows()
+        {
+            foreach (var emptyRow in emptyRows)
+            {
+                DetachAndDestroy(emptyRow);
+            }
+
+            emptyRows.Clear();
+        }
+
+        /// <summary>
+        /// Appends one placeholder row for each position that has no quest row.
+        /// </summary>
+        private void AddEmptyRows()
+        {
+            var emptyPositionsCount = CountEmptyPositions();
+            for (var i = 0; i < emptyPositionsCount; i++)
+            {
+                emptyRows.Add(UIHelper.AddChild(questsContainer, emptyQuestPrefab).transform);
+            }
+        }
+
+        /// <summary>
+        /// Number of positions to fill with placeholders; zero if the panel doesn't use them.
+        /// </summary>
+        private int CountEmptyPositions()
+        {
+            if (!fillEmptyPositions || emptyQuestPrefab == null)
+            {
+                return 0;
+            }
+
+            // Counts the rows and not the quest data, because a kept busted row takes up a position
+            // even when its quest is gone from the data. Such a row can also push the number of
+            // rows above the number of positions.
+            return Mathf.Max(0, positions.Count - quests.Count);
+        }
+
+        /// <summary>
+        /// The parent is cleared because Destroy only takes effect at the end of the frame, and this
+        /// keeps dying rows out of the container while new ones are added.
+        /// </summary>
+        private static void DetachAndDestroy(Transform row)
+        {
+            row.parent = null;
+            Destroy(row.gameObject);
         }
 
         public void Activate()
